When a shipyard placement test fails, the result hardly says what went wrong. A wrong answer is reported only as true versus false, without the part, cell or orientation. If the private placement check cannot be found, the test dies on a bare null reference. Failures should name the placement concerned, or say plainly that the check is missing, so that a broken rule can be diagnosed from the test output.

Fits reaches the shipyard's check by reflection: it looks up IsPartCanPlaceInGrid on BaseShipEditorManager and calls Invoke directly on the result. GetMethod returns null when no non-public instance method has that name, so renaming the check or making it public ends in a NullReferenceException inside the helper, which says nothing about the lookup. If the check itself throws, Invoke wraps that in a TargetInvocationException whose own message is generic and does not tell which placement was being tried. The third weakness is in APartFitsOnlyWhereEveryCoveredCellTakesIt, where five bare Assert.True and Assert.False calls can only report that one boolean was not the other.

I want each of the three failures to explain itself. The lookup result goes into a local and is asserted to exist, with a message naming the class and the method and hinting at the likely causes. The invocation is caught only for TargetInvocationException and rethrown as an InvalidOperationException that names the placement and carries the original exception as its inner one, so the real cause and its stack trace survive. Rethrowing the inner exception bare would also work, but it would lose the placement, which is the piece missing today. Catching everything would be worse, since a mismatch in the argument list already raises its own descriptive reflection exception and should pass through untouched.

For the assertions I could write a message by hand at each call, but five strings repeating the arguments would drift from them as soon as someone changes a coordinate. Two small helpers, AssertFits and AssertRefused, take the same arguments as Fits and build the text from them through one shared description. The test then also reads closer to its comments: a gun fits here, is refused there.

Take the gun turned to starboard, Fits(0, 2, 2, 1, OrientationTypes.Starboard, PartTypes.Weapon). If the check wrongly accepts it, the present Assert.False reports only that False was expected and True came back. With the new helper the message reads "a 2 x 1 Weapon part at (0, 2) facing Starboard should be refused, but the shipyard accepts it." If the check throws for the engine at (1, 0), the failure opens with "The placement check threw for a 2 x 1 Engine part at (1, 0) facing Stern", with the cause underneath.

The expectations themselves must not move: the same five placements are checked in the same order, three that fit and two that are refused, with the same final false argument passed to the check. A missing method must stay a failure and never turn into a skipped or passing test, which is why the lookup is asserted and Fits does not return some default. The messages need no tests of their own; temporarily flipping one expectation is enough to see that the text names the right placement.

@@ -51,19 +51,39 @@
     bool Fits(int x, int y, int sizeX, int sizeY, OrientationTypes o, PartTypes type)
     {
         var part = new BasePartData("shippart", "part", "Part") { SizeX = sizeX, SizeY = sizeY, PartType = type };
-        return (bool)typeof(BaseShipEditorManager).GetMethod("IsPartCanPlaceInGrid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .Invoke(editor, new object[] { x, y, part, o, false });
+        var check = typeof(BaseShipEditorManager).GetMethod("IsPartCanPlaceInGrid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.True(check != null, "BaseShipEditorManager has no non-public instance method IsPartCanPlaceInGrid; was it renamed or made public?");
+        try
+        {
+            return (bool)check.Invoke(editor, new object[] { x, y, part, o, false });
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            throw new InvalidOperationException("The placement check threw for " + Placement(x, y, sizeX, sizeY, o, type), e.InnerException);
+        }
     }
+
+    // How a failure names the placement it is about.
+    static string Placement(int x, int y, int sizeX, int sizeY, OrientationTypes o, PartTypes type) =>
+        $"a {sizeX} x {sizeY} {type} part at ({x}, {y}) facing {o}";
+
+    void AssertFits(int x, int y, int sizeX, int sizeY, OrientationTypes o, PartTypes type) =>
+        Assert.True(Fits(x, y, sizeX, sizeY, o, type),
+            Placement(x, y, sizeX, sizeY, o, type) + " should fit, but the shipyard refuses it.");
+
+    void AssertRefused(int x, int y, int sizeX, int sizeY, OrientationTypes o, PartTypes type) =>
+        Assert.False(Fits(x, y, sizeX, sizeY, o, type),
+            Placement(x, y, sizeX, sizeY, o, type) + " should be refused, but the shipyard accepts it.");
 
     [Fact]
     public void APartFitsOnlyWhereEveryCoveredCellTakesIt()
     {
         // A 2 x 1 gun along the exterior row fits at the bow; turned to starboard it reaches into the interior.
-        Assert.True(Fits(0, 2, 2, 1, OrientationTypes.Bow, PartTypes.Weapon));
-        Assert.False(Fits(0, 2, 2, 1, OrientationTypes.Starboard, PartTypes.Weapon));
-        Assert.True(Fits(1, 0, 2, 1, OrientationTypes.Stern, PartTypes.Engine));
+        AssertFits(0, 2, 2, 1, OrientationTypes.Bow, PartTypes.Weapon);
+        AssertRefused(0, 2, 2, 1, OrientationTypes.Starboard, PartTypes.Weapon);
+        AssertFits(1, 0, 2, 1, OrientationTypes.Stern, PartTypes.Engine);
         // Armour goes on plating; a gun does not.
-        Assert.True(Fits(3, 2, 1, 1, OrientationTypes.Bow, PartTypes.Protection));
-        Assert.False(Fits(3, 2, 1, 1, OrientationTypes.Bow, PartTypes.Weapon));
+        AssertFits(3, 2, 1, 1, OrientationTypes.Bow, PartTypes.Protection);
+        AssertRefused(3, 2, 1, 1, OrientationTypes.Bow, PartTypes.Weapon);
     }
 }
